The reference tag can pin its row or column only when it points at a named range. A tag that gives a row and column offset always produces a relative reference that moves with the shift, and passing two more arguments to it is rejected as too many. Let the offset form also accept the two absolute flags, as a four-argument tag: row offset, column offset, absolute row, absolute column. The flags should mean and validate the same as they do for named ranges, so a template can hold a fixed neighbouring cell without defining a name for it. Tags with one, two or three arguments must keep working as they do now.

The tag has two ways to say which cell it means. One or three arguments name a range, and the three-argument form adds a flag for an absolute row and a flag for an absolute column. Two arguments give a row and a column offset instead. The flags exist only on the named side, so whether a reference can be pinned depends on how its target was described, which is an accident of the argument layout more than a deliberate rule.

The cause sits in two spots. The constructor throws ErrTooMuchArgs as soon as the count exceeds 3, so there is no room for an offset pair followed by a flag pair. And in CtorNullStore the offset branch always adds rowShift and colShift and builds the address from a row and a column alone, so even if AbsRow and AbsCol were set there, nothing in that branch would look at them.

Four arguments is the natural shape for the missing case. Counts one to three are all taken, and the number 4 has no meaning today except an error, so giving it one cannot change a tag that currently works. The order follows from what is there already: the target first, then the row flag, then the column flag. A user who knows the three-argument form can guess the new one.

The alternative I consider is marking the offset itself, for instance with a dollar sign in front of the number. That would need its own parsing in front of the numeric conversion, would give the tag a second notation for the same idea, and would leave the named form looking different from the offset form. Reusing the two flags keeps one vocabulary and one error for a bad value.

The real decision is what absolute means for an offset. One reading is to compute the shifted cell exactly as now and only mark it as absolute. The other is to leave the shift out for that axis, which is what the named branch does: it uses 0 in place of rowShift when AbsRow is set, and likewise for columns. I take the second. A flag that freezes the target in one form and merely decorates it in the other would be a trap, and the frozen target is the useful one for pointing at a heading or a rate beside the tag.

Since both branches then need the same two values, rowOffset and colOffset belong above the test on RangeRefs, where each is computed once. The named branch keeps its own formula and receives the same numbers as before. The comment beside them speaks only of the range's own cell, which would be too narrow once offsets share the rule, so its wording has to widen along with the move.

Take row 4, column 2, rowShift 2, colShift 0, and the two arguments -1 and 0. The present code gives row 4 + 2 - 1 + 1 = 6 and column 2 + 0 + 0 + 1 = 3, both relative. With rowShift 5 the row becomes 9. The new code gives the same numbers for those two arguments, because both flags stay false and the offsets equal the shifts.

Now add the true token and the false token as third and fourth arguments. Today the constructor throws before it reads anything, because 4 is greater than 3. Afterwards the row is 4 + 0 - 1 + 1 = 4 and is marked absolute, while the column is still 3 and relative. With rowShift 5 the row is still 4. Flipping the flags would pin column 3 and let the row follow the shift again.

Parsing the flags deserves a single home. At present the comparison against the true and false tokens is written out twice, once per axis, inside the three-argument block. Copying it for the offset form would make four versions. A small private method that trims the text, compares it ignoring case and throws ErrInvalidRefTag3 for anything else covers every use. In both long forms the flags are the last two arguments, so one step after the target is settled can read them by counting from the end of the list.

That placement also keeps the order of failures. With three arguments, an unknown name still raises ErrInvalidRefTag before the flags are examined, and the row flag is still checked before the column flag, with the same three values passed to the message. With four arguments a bad offset is reported first through ErrInvalidRefTag2 and a bad flag after it. Five or more arguments still end in ErrTooMuchArgs.

For the offset branch the address now has to carry the two flags, so I use the same five-argument TCellAddress constructor the named branch uses, with an empty sheet name. That branch already passes an empty sheet when the range lives on the current sheet, so the reference remains unqualified. RangeRefs stays null for four arguments just as for two, which means the existing way of telling the modes apart continues to hold. The comment at the top of the file lists the argument counts and has to gain the new one.

For callers little moves. DefaultImpl constructs this class with a list of parameters, and the constructor signature is untouched. What they can notice is that a four-argument tag which used to fail now produces a reference. The code that splits the tag text probably hands over whatever number of arguments it finds, but it is worth checking that nothing upstream enforces its own limit of three. An offset that reaches above the first row or before the first column is not a new question either, and I leave its handling alone.

Tests should pin the four flag combinations of the offset form under a non-zero shift on both axes, since a zero shift would hide a mix-up between the two. They should also cover a flag with surrounding spaces and different case, a flag that is neither token, a fifth argument, and the two-argument result next to a four-argument tag with both flags false, which must agree. A three-argument named reference with one flag set guards the shared offsets.

@@ -1,7 +1,9 @@
 /*
  * Turns a tag into a cell reference string written to the evaluation context. One or three
- * arguments name a named range, whose top-left cell is stored per sheet and can be made absolute
- * in row or column. Two arguments give a row and column offset from the cell being filled.
+ * arguments name a named range, whose top-left cell is stored per sheet. Two or four arguments
+ * give a row and column offset from the cell being filled. In the three and four argument forms
+ * the last two arguments are flags that make the row and the column absolute; an absolute row or
+ * column does not follow the shift of the cell being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 		{
 
 			if (args.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, qualifier);
-			if (args.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, qualifier);
+			if (args.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, qualifier);
 
 
 			if (args.Count == 1 || args.Count == 3)
@@ -53,27 +55,9 @@
 				}
 				if (!found) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, RangeName);
 
-				if (args.Count == 3)
-				{
-					// Each flag must equal the true or false formula token after trimming,
-					// ignoring case; anything else throws.
-					string v1 = FlexCel.Core.ReturnSym.SendPlotPoints(args[1]).Trim();
-					if (String.Equals(v1, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
-					{
-						AbsRow = true;
-					}
-					else if (!String.Equals(v1, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, v1, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
-					v1 = FlexCel.Core.ReturnSym.SendPlotPoints(args[2]).Trim();
-					if (String.Equals(v1, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
-					{
-						AbsCol = true;
-					}
-					else if (!String.Equals(v1, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, v1, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
-				}
-
 				
 			}
-			if (args.Count == 2)
+			if (args.Count == 2 || args.Count == 4)
 			{
 				double dRows;
 				if (!StatsStorage.AppendTo(FlexCel.Core.ReturnSym.SendPlotPoints(args[0]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out dRows))
@@ -89,16 +73,49 @@
 
 				ColDelta = (int)Math.Floor(dCols);
 			}
+
+			if (args.Count >= 3)
+			{
+				// Both long forms end with the flags: name, row, column or
+				// row offset, column offset, row, column.
+				AbsRow = ParseAbsFlag(args[args.Count - 2]);
+				AbsCol = ParseAbsFlag(args[args.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the absolute flags. It must equal the true or false formula token after
+		/// trimming, ignoring case; anything else throws.
+		/// </summary>
+		private static bool ParseAbsFlag(TRichString arg)
+		{
+			string flag = FlexCel.Core.ReturnSym.SendPlotPoints(arg).Trim();
+			string trueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+			string falseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+
+			if (String.Equals(flag, trueToken, StringComparison.OrdinalIgnoreCase)) return true;
+
+			if (!String.Equals(flag, falseToken, StringComparison.OrdinalIgnoreCase))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, flag, trueToken, falseToken);
+
+			return false;
 		}
 
 		protected override void CtorNullStore(int row, int col, int rowShift, int colShift, FieldGetter fiCtx)
 		{
 			fiCtx.Function = CurrentStatus;
+
+			// An absolute row or column ignores the shift, so it keeps pointing at the same cell
+			// as rows or columns move, whether that cell comes from a range or from an offset.
+			int rowOffset = AbsRow ? 0 : rowShift;
+			int colOffset = AbsCol ? 0 : colShift;
+
 			TCellAddress cr;
 			if (RangeRefs == null)
 			{
-				// Example: row 4, rowShift 2, RowDelta -1 gives row 4 + 2 - 1 + 1 = 6.
-				cr = new TCellAddress(row + rowShift + RowDelta + 1, col + colShift + ColDelta + 1);
+				// Example: row 4, rowShift 2, RowDelta -1 gives row 4 + 2 - 1 + 1 = 6,
+				// or 4 + 0 - 1 + 1 = 4 when the row is absolute.
+				cr = new TCellAddress(String.Empty, row + rowOffset + RowDelta + 1, col + colOffset + ColDelta + 1, AbsRow, AbsCol);
 			}
 			else
 			{
@@ -113,10 +130,6 @@
 				// so same-sheet references stay unqualified.
 				if (!String.Equals(baseRef.Sheet, fiCtx.ModeImpl.SheetName, StringComparison.OrdinalIgnoreCase)) sheet = baseRef.Sheet;
 
-				// An absolute row or column ignores the shift, so it keeps pointing at the range's
-				// own cell as rows or columns move.
-				int rowOffset = AbsRow ? 0 : rowShift;
-				int colOffset = AbsCol ? 0 : colShift;
 				cr = new TCellAddress(sheet, rowOffset + baseRef.Row, colOffset + baseRef.Col, AbsRow, AbsCol);
 			}
 
